When a paste into a location is refused because components collide, the refusal names only the first colliding component. A user who clears that one and pastes again is then stopped by the next, and learns of the conflicts one attempt at a time.

A single refusal should name all the colliding components, both those already in the location and those in the pasted selection. Each name should appear once, and a very long list should be cut short recognisably. Which pastes are accepted or refused must not change, and a lone collision should read as it does today.

The check walks over componentsToPaste and, for each pair, asks componentService for collisions against the location. Only if that gives nothing does it ask for collisions among the other pasted components. It takes FirstOrDefault from each query, and as soon as it holds a colliding component it returns an invalid result. The text of that result is Localization.CannotCopyElement formatted with a single EntityName.

So the refusal is correct but thin. Information is lost in three spots: FirstOrDefault drops the remaining collisions of a query, the null-coalescing operator skips the second query when the first one finds something, and the return inside the loop leaves every later pair unexamined. The user sees one name, although the service could have supplied all of them at the same moment.

Take a selection of two components, Fan and Relay, and a location where Valve collides with Fan and Cover collides with Relay. Under the present lines the loop reaches Fan, finds Valve and returns, so the message is formatted with "Valve". The user moves Valve away, pastes again and is now told about "Cover". With the new lines both pairs are examined and the one message is formatted with "Valve, Cover".

The cure is to separate finding from reporting. The loop gathers the names of all colliding components in a list, and only after the loop do I decide whether to refuse. The decision itself stays equivalent: there is a refusal exactly when at least one query yields a component, which is also when the present loop returns early. A paste that passes today passes tomorrow, because an empty list falls through in the same way.

I keep the existing resource text rather than wanting a new one. The format call hands CannotCopyElement one argument, and a joined list of names fits that slot without touching any translation. A separate plural message might read more smoothly in some languages, but it would need new resource entries, and the missing names are the real gap. The wording of the resource still has to be checked once with several names in it, though a comma-separated list probably reads well enough.

Another route would be to return one refusal per collision, or to attach a collection to the result. Both would reach into IRestrictionResult and its factory, which other restriction services probably share. The factory already accepts a message string, so the whole improvement can live in how that string is composed.

Order matters a little. I add the location's collisions for a pair before the collisions among the pasted components, and I follow the same loop order as now. The component that today's message names therefore comes first in the new list, provided it has a name. With a single collision the list has one entry and no separator, so the text is identical to the present one.

Collisions inside the selection need some thought, because they tend to be mutual. Suppose the location is empty and Fan and Relay collide with each other. Today the loop handles Fan, finds Relay and refuses with "Relay". In the new form Fan contributes Relay and Relay contributes Fan, so the message holds "Relay, Fan". I think that is the better answer, since either of the two can be left out of the selection to resolve the conflict. The component itself still goes in as the last argument of that query, as it does now.

The same component can also turn up several times, for instance when one large existing component blocks three pasted ones. Repeating its name would only add noise, so the names are made distinct before they are joined. The price is that two different components with the same name collapse into one entry. Showing the name twice would not help the user tell them apart either, so I accept that.

A missing name is the trap in this design. If EntityName is null, the present code still refuses, with an empty spot in the text. If I dropped blank names while collecting and then tested for an empty list, such a paste would suddenly be allowed. So the list records every collision, its count decides the refusal, and blanks are discarded only while the message is composed. When no collision has a usable name, the message is formatted with an empty string, which reads as it does today for a null name.

A paste of many components into a crowded location could produce a list that no dialog shows sensibly. I limit the text to ten names and append "..." when there are more, so the reader knows that the list goes on. With twelve distinct names the first ten appear, then the separator and the marker; with exactly ten there is no marker. An ellipsis needs no translation, whereas a phrase like "and two more" would.

On cost, a refused paste now runs both queries for every pair instead of stopping early. That is no more queries than an accepted paste already needs today, because acceptance requires both to come back empty for each pair. The refused case simply becomes as thorough as the accepted one. The names are copied into the list inside the loop, while the repository is still open, so nothing lazy is evaluated after it has been disposed.

The comments have to follow. The header says that the first collision becomes the refusal, and the remarks in the loop describe the early stop and the skipped second query; all of that would be false. The overload for serialized sources also gets a short summary, because what its refusal contains is now worth stating. The constructor and the public signatures stay as they are, so the type's registration with the container through RegisterType is unaffected.

Tests should pin the decision and the text separately. For the decision: no collisions gives a valid result, and one collision with a null name still gives an invalid one. For the text: a lone collision yields just its name, collisions from both queries all appear with the location's first, a component that blocks two pasted ones is named once, a nameless collision next to a named one leaves no stray separator, and the boundary between ten and eleven names decides whether the marker appears. A substitute for componentService that returns fixed lists is probably enough for all of these.

@@ -4,7 +4,8 @@
  * serialized-source overload opens one repository and keeps it open for the whole check. It first
  * pairs each source that loads as a component with the package definition of its type, taken from
  * the package of its parent physical device. It then asks the component service for collisions for
- * each pair. The first collision found becomes the refusal, and every other case passes.
+ * each pair. All collisions found go into one refusal that names the colliding components, and
+ * every other case passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,13 @@
         #endregion
 
         #region fields
+        // Upper limit for the names listed in one refusal, so that the message stays readable when
+        // a large selection is pasted into a crowded location.
+        private const int MaxReportedNames = 10;
+        private const string NameSeparator = ", ";
+        // Ends the list when there are more colliding components than the message names.
+        private const string MoreNamesMarker = "...";
+
         private readonly IRestrictionResultFactory restrictionResultFactory;
         private readonly IRepositoryFactory repositoryFactory;
         private readonly IAvailableDevicePackageCollection availableDevicePackageCollection;
@@ -48,6 +56,11 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Checks the components among the sources for collisions in the target location. A refusal
+        /// names the colliding components of the whole selection, so that the user can resolve
+        /// them together instead of meeting them one paste at a time.
+        /// </summary>
         public IRestrictionResult Validate(IEnumerable<ISerializedServiceObject> sources, IServiceObject target)
         {
             // Only locations are checked: for any other target, or a null one, the method falls
@@ -57,6 +70,8 @@
                 using (var repo = repositoryFactory.CreateRepository())
                 {
                     var componentsToPaste = new Dictionary<IComponentModel, IPackageComponentModel>();
+                    // One entry per collision found, including collisions without a usable name.
+                    var collidingNames = new List<string>();
 
                     //store paste components for further checks
                     foreach (var source in sources)
@@ -81,21 +96,21 @@
 
                     foreach (var p in componentsToPaste)
                     {
-                        // Collisions with components already in the location are checked first.
-                        // Only when there are none are the other pasted components checked, with
-                        // the component itself passed as the last argument. Only the first
-                        // collision found is reported.
-                        var collidingComponent = componentService.GetCollidingComponents(lm, p.Value, repo)
-                            .FirstOrDefault()
-                            ?? componentService.GetCollidingComponents(componentsToPaste.Keys, p.Value, repo, p.Key)
-                                .FirstOrDefault();
+                        // Collisions with components already in the location come first in the
+                        // list, followed by those with the other pasted components, where the
+                        // component itself is passed as the last argument. The names are read
+                        // here, while the repository is still open.
+                        collidingNames.AddRange(componentService.GetCollidingComponents(lm, p.Value, repo)
+                            .Select(c => c.EntityName));
+                        collidingNames.AddRange(componentService.GetCollidingComponents(componentsToPaste.Keys, p.Value, repo, p.Key)
+                            .Select(c => c.EntityName));
+                    }
 
-                        if (collidingComponent != null)
-                        {
-                            // The colliding entity's name is inserted into the localized message,
-                            // and the loop stops at the first refusal.
-                            return restrictionResultFactory.CreateInvalidRestrictionResult(string.Format(Localization.CannotCopyElement, collidingComponent.EntityName));
-                        }
+                    // The number of collisions decides, not the number of usable names: a
+                    // colliding component without a name still refuses the paste.
+                    if (collidingNames.Count > 0)
+                    {
+                        return restrictionResultFactory.CreateInvalidRestrictionResult(CreateCollisionMessage(collidingNames));
                     }
                 }
             }
@@ -120,6 +135,28 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// Inserts the names of the colliding components into the localized message. Each name is
+        /// listed once, in the order in which the collisions were found.
+        /// </summary>
+        private static string CreateCollisionMessage(IEnumerable<string> collidingNames)
+        {
+            // Blank names would only leave stray separators in the list.
+            var names = collidingNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            var nameList = string.Join(NameSeparator, names.Take(MaxReportedNames));
+
+            if (names.Count > MaxReportedNames)
+            {
+                nameList += NameSeparator + MoreNamesMarker;
+            }
+
+            return string.Format(Localization.CannotCopyElement, nameList);
+        }
+
         private IPackageComponentModel GetPackageComponentModel(IComponentModel componentModel, IRepository repository)
         {
             // The package is read from the parent physical device, so a component is looked up by
